Completed achievements keep reacting to progress. A OneTime logro that is already Completado pays its reward again every time progress comes in after its count has reached the threshold. After a restart the saved count sits just below the threshold, so the next increment pays again. A ThreeTimes logro that is Completado pays nothing, but the call still reports success each time, so the caller treats it as newly reached.

Once a logro is Completado, further progress should be ignored. It should pay nothing, save nothing and report no success. The documentation should say so.

AumentarCantidadConseguida first adds cantidad to currentAchieved. It then picks a threshold from tipoLogro and, for ThreeTimes, from estado. If the new count reaches that threshold, it advances the logro. Otherwise it writes the count to currentAchievedC. Nothing in the method checks whether the logro is already finished, and neither does CompletarLogro. Every call runs the same path no matter what estado holds.

For a ThreeTimes logro in Completado, the threshold switch has cases only for Vacio, Bronce and Plata. numeroACompletar therefore stays at its initial 0, and `currentAchieved >= numeroACompletar` holds for any non-negative count. The method sets aumento to true. The second switch has no Completado case, so nothing changes and the method returns true. The doc comment describes this as harmless ("returns true and changes nothing"). The caller sees it differently: LogrosController keeps the result in a variable called completado. It probably uses that value to decide which logro to show, so a finished ThreeTimes logro would be announced again on every later increment.

The OneTime case is worse. Its threshold is numberToUnlock whatever estado is. CompletarLogro pays reward, sets estado to Completado and writes it to estadoC. It does not touch currentAchieved. After the completing call, the in-memory count is still at or above numberToUnlock. The next call adds to it, passes the comparison, and runs CompletarLogro again. That pays reward a second time and rewrites the same state. Each later call pays once more.

Restarting does not stop this. The count saved in currentAchievedC is the last value written in the else branch, which is always below the threshold. Take a OneTime logro whose numberToUnlock is 30 and whose reward is 1000. Calls of 29 and then 1 complete it and pay 1000. The stored count stays 29. After a reload, RefrescarValores reads estado Completado and currentAchieved 29. A single increment of 1 brings the count back to 30, and the logro pays 1000 again.

Here is a concrete run under the present lines. With the OneTime logro above, calling AumentarCantidadConseguida(1) after completion moves currentAchieved from 30 to 31, pays another 1000 and returns true. Under the new lines the same call returns false. currentAchieved stays 30, money does not move, and estadoC keeps -1. For a ThreeTimes logro that completed from Plata, a call of 5 today moves currentAchieved up by 5 in memory and returns true. After the fix it returns false and nothing moves.

The cause is that Completado is treated as just another value of estado in the two switches, when it should be a terminal state. The simplest correct fix is to leave AumentarCantidadConseguida at once when estado is Completado. The guard goes before the count is touched, and the method returns false. That covers both tipos in one place. Because it comes before `currentAchieved += cantidad`, the finished logro's count also stops drifting in memory.

The code suggests a few other approaches, and I considered each. Resetting currentAchieved to 0 inside CompletarLogro, the way SiguientePasoLogro does, would only delay the repeat payout: another numberToUnlock worth of progress would pay again. Adding a Completado case to the threshold switch with an unreachable threshold would stop the payout and the true return. The else branch would still write the growing count to currentAchievedC on every call, which means cloud writes for a logro nobody can progress anymore. For OneTime it would also need a separate check, because that branch ignores estado. A guard inside CompletarLogro would stop the money but still return true. Only the early return stops all three symptoms at once.

Returning false is the right answer for a finished logro. It is the value the method already gives when nothing was reached, so a caller that branches on it needs no change. True keeps its documented meaning: this call reached a threshold.

The existing paths stay exactly as they are. The guard only fires when estado is Completado. A logro climbing from Vacio to Bronce to Plata, or a OneTime logro still in Vacio, runs the same code as before. That includes dropping the excess count on advancement and the reward amounts: rewardBase * 2 when reaching Bronce and rewardBase * 3 from Plata onward. The final call that moves a logro into Completado also runs unchanged, because estado is not Completado until CompletarLogro sets it inside that call.

There are some edge cases. estado can be Completado on entry without this session having completed the logro, because RefrescarValores reads estadoC from the cloud value. The guard applies there too, which is what I want: a logro finished on another device should not pay on this one. A negative cantidad on a finished logro is also ignored now, rather than lowering its count. One remaining risk probably lies outside this method. With PersistenceType.Latest, a later write from another device could bring estado back to an earlier tier. That would make the logro earnable again, but it is a sync question, not a bug in this path.

Two comments become false or incomplete. The summary on AumentarCantidadConseguida says a completed ThreeTimes logro gets threshold 0 and returns true. That sentence now has to say that any Completado logro ignores the call, returns false, keeps its count and pays nothing. The file header describes how each tipo completes but not what happens afterwards, so it should gain a sentence saying Completado is final. I will also note on CompletarLogro that it runs at most once per logro, since that now holds and explains why its payout can never repeat.

Nothing else in the file needs to change. The threshold switch still leaves numeroACompletar at 0 for Completado, but that path can no longer be reached. PonerReward still handles Completado, because OnEnable calls it after loading a finished logro and LogroPanel displays reward. The stored keys and the -1 encoding of Completado stay the same, so saved data remains valid.

A test should pin down both tipos. For the OneTime combo logro: after 29 and 1 complete it, with Dinero at 5000 and LOGROESTADO7 at -1, another call of 1 must return false. Dinero must stay 5000 and the stored state must stay -1. For the ThreeTimes matar logro: after the 2000 call completes it at 4000, a further call must return false. Dinero must stay 4000, LOGROESTADO0 must remain -1, and LogroCantidadAlcanzada0 must not change. A third check should reload the OneTime logro through OnEnable with a stored count just below the threshold and state -1, then confirm that a small increment pays nothing.

@@ -3,7 +3,8 @@
  * EncryptedPlayerPrefs. A OneTime logro completes when its count reaches numberToUnlock. A
  * ThreeTimes logro climbs Vacio, Bronce and Plata against numberToUnlock, numberToUnlock2 and
  * numberToUnlock3, and completes from Plata. Each step pays money through DEngine.instance, using
- * the reward PonerReward sets from the state.
+ * the reward PonerReward sets from the state. Completado is final: once there, a logro ignores any
+ * further progress and never pays again.
  */
 using UnityEngine;
 
@@ -48,11 +49,17 @@
     /// <summary>
     /// Returns true when the new count reaches the current threshold. Progress is saved only while
     /// it stays below the threshold. Advancing resets the count to 0 and drops any excess: 8 + 5
-    /// against a threshold of 10 moves to Bronce with 0, not 3. A ThreeTimes logro already
-    /// Completado gets threshold 0, so the call returns true and changes nothing.
+    /// against a threshold of 10 moves to Bronce with 0, not 3. A logro already Completado, of
+    /// either tipo, ignores the call: it returns false, keeps its count and pays nothing.
     /// </summary>
     public bool AumentarCantidadConseguida(int cantidad)
     {
+        // A finished logro must not count, save or pay again. Without this, a OneTime logro whose
+        // count is already past numberToUnlock would run CompletarLogro on every call.
+        if (estado == EstadoLogro.Completado)
+        {
+            return false;
+        }
         bool aumento = false;
         currentAchieved += cantidad;
         int numeroACompletar = 0;
@@ -109,7 +116,8 @@
     private void CompletarLogro()
     {
         // Pays the reward already set for the current tier, so completing from Plata pays
-        // rewardBase * 3.
+        // rewardBase * 3. It runs at most once per logro, because AumentarCantidadConseguida
+        // ignores a logro that is already Completado.
         DEngine.instance.AumentarDinero(reward);
         estado = EstadoLogro.Completado;
         estadoC.Value = (int)EstadoLogro.Completado;
